Two start-up tests pass without checking what their comments promise. The loading-screen test's "game not yet active" check passes whenever no GameManager instance exists, even if Game is already active. The start-music test never checks that the menu music isn't restarted after leaving the main menu. Both gaps should be closed.

In the loading-screen test, after three frames the check is `Assert.Null(GameManager.Instance == null ? null : GameObject.Find("GameManager"))`. When `GameManager.Instance` is null the expression is null and the assertion passes whatever scene is active. Suppose the Game scene were activated early but its manager had not yet registered itself. The check would still pass, even though its comment says the game scene is not yet active. The condition only proves that no instance and object pair exists together.

The test already reads `SceneManager.GetActiveScene().name` at the end to confirm "Game". So the direct way to pin down the early state is to assert that the active scene is still "Loading" at that point. Loading is registered first and loaded with `Load(0)`, so that name is right. The test also later asserts that `GameObject.Find("Loading")` becomes null, so I check that the object is still present after three frames. That makes the disappearance meaningful. I keep the existing `Assert.Null` check and sharpen around it. Its comment now explains why it is not enough alone.

In the start-music test, the comment on the last block says the start music stops on leaving the main menu and is not started again. The only check after the tap is the Lobby analytics line, so a restart of the menu music would go unnoticed. The menu music first appears after about 1.1 s of waiting. Waiting another 1.1 s in the Lobby covers that delay again. `Host.Count("♪ menu music")` must then still be 1. With the present lines, a second "♪ menu music" entry would give a count of 2 and the test would still pass. With the new lines it fails.

I use `Host.Count` rather than `Assert.Contains`, because presence alone cannot show that something did not play twice. J02 and J06 use the same pattern. No check is dropped or loosened. Both tests only gain assertions, and the comments are updated to match.

@@ -45,8 +45,11 @@
         Assert.EndsWith("%", text.text);
         Assert.NotEqual(0f, spinner.localEulerAngles.z);
         // Passes when either no GameManager instance exists or no object named GameManager is
-        // found, so the game scene is not yet active.
+        // found. On its own this also holds if Game were already active without a manager, so the
+        // active scene must still be Loading and the loading object must still be there.
         Assert.Null(GameManager.Instance == null ? null : GameObject.Find("GameManager"));
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Loading"));
         // Five more frames let the load finish: the loading object is gone and Game is the active
         // scene.
         Host.Frames(5);
@@ -195,7 +198,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LockedHat"));
 
         // Start music stops on leaving the main menu and is not started again.
+        Assert.Equal(1, Host.Count("♪ menu music"));
         Tap(new Vector3(-20, 6, 0));
         Assert.Contains("Analytics: screen Lobby", Host.Log);
+        // Another 1.1 s in the Lobby is long enough for a second start, yet the menu music stays
+        // at one play.
+        Host.Wait(1.1f);
+        Assert.Equal(1, Host.Count("♪ menu music"));
     }
 }
